The resource side bar cannot tell the user how its server requests went. Recommendations look the same whether they are loading, missing or failed, and a failed load cannot be repeated. A rating the server refuses stays on screen as if it were saved, and a second rating can be sent while the first is pending. The view should be able to show each of these conditions, offer a retry for failed loads, and fall back to the last saved rating. Starting a resource should begin unrated, and late answers for an earlier resource must not overwrite it.

The side bar makes three kinds of asynchronous call: content details, a rating submission and the recommendation list. The two load callbacks write straight into the display properties, and none of the three callbacks records anything about the request itself. A view bound to this class therefore sees only data, and has to guess whether an empty list means "not yet", "nothing" or "broken".

The recommendation callback shows this most plainly. When b is false it sets RecommendResourceListvisiVisibility to Visible, then carries on and reads resp.recommendResourceList. The next two branches, empty and non-empty, also set Visible. All three outcomes end in the same visibility, so the branching carries no information. If a failure arrives with a null response, the read after the first branch throws instead of reporting anything.

The rating has a different fault. SubmitComment assigns Comment before sending, and the failure branch only shows the popup. Take a resource nobody has rated, where Comment is "0", and a submission of "4" that fails. Under the present lines the popup appears and Comment stays "4", so the side bar displays a rating the server does not hold. Under the new lines Comment goes to "4" while the request runs, then returns to "0" together with the same popup.

For that return I want a separately kept confirmed value, not a copy of Comment taken at the start of SubmitComment. The view hands the rating over from an event, and if its control is also bound two-way, Comment may already hold the new rating when the method begins. A copy taken there would restore the refused value. The confirmed value changes only when GetComment reads a non-empty comment, when a submission succeeds, or when a resource is set.

A pending submission also needs a rule for a second click. Two overlapping submissions would make the fallback ambiguous, because the second could fail after the first succeeds or the other way round. I refuse the second while IsSubmittingComment is true and put the pending rating back on display. That path raises the change notification even if Comment already has the right value, since the control may have moved on its own. The view can also use the flag to disable the control.

For the two loads I prefer one small state enum over several booleans. Idle, Loading, Loaded, Empty and Failed exclude each other, and separate flags would allow combinations such as loading and failed at once. Idle matters because SetResourceInfo can return before any request is sent, and the view should not present that as a load in progress. The submission stays a plain boolean, as its outcome is already reported by a popup and by the rating itself.

I could give the existing visibility property more meaning, for instance collapsing it on failure. I leave it alone: it starts Collapsed and becomes Visible whenever a current answer arrives, which is what existing bindings get now. The distinction goes into RecommendState, so a view that ignores the new property keeps its layout. An empty answer still gives Visible, and now also gives Empty.

Retrying is one command that repeats whichever loads have failed. Two commands would ask the view for two buttons, while the user's wish is simply to have the side bar complete. Because it acts only on Failed, it cannot start a request where the side bar does not apply, and pressing it again while a load runs does nothing for that load. CanRetry is derived from the two states, and both setters announce it, so a button can appear and vanish with them. I build the command with the generic RelayCommand already used here, taking an object parameter that is ignored.

The next question is which resource an answer belongs to. The callbacks read no such identity today, so if SetResourceInfo runs again on the same instance, a slow answer for the first resource lands on the second. The panels create a new side bar view model before setting a resource, which makes this unlikely, but the class does not enforce it. Each request now remembers the resource it was sent for, and a load answer is ignored when that is no longer the current one.

Submissions differ slightly, because the user did rate that earlier resource and deserves to hear the result. The popup is still shown, but the displayed rating, the confirmed value and the content refresh are left to the current resource. SetResourceInfo also returns the rating to "0" and the states to Idle as its first act after storing the resource. Doing it before the checks means a call that returns false does not leave a state stuck at Loading once its answer is dropped.

Content details go through one helper now, since both the details carried by the resource and the fetched ones set the same properties. The present comparison calls Equals on Content.status, which throws when the status is null. Putting the literal first makes a missing status mean that IsCanMark is false. A status of "1" still gives true and "0" still gives false. If the content itself is null the state becomes Empty rather than Loaded, because there is nothing to present.

On a failed content load, the popup with the server's message stays as it is, and the previous Content and IsCanMark are kept. Only the null response changes: it now ends in Failed without a popup, where reading the message would throw. GetContentInfo stays public and unguarded, as the bottom view model for preparation calls it directly. Two overlapping content requests for one resource therefore both apply their answers, as now, and the state shows Loaded after the first of them succeeds.

Recommendations are cleared when a load starts, so entries from before are not taken for the new answer. This also settles the failure case: a failed answer leaves the list empty, whereas today any list in a failed response is still displayed. The Loading state is set only after the request object is built, so an exception while reading the courseware's catalog id does not leave the section loading for ever. It still has to be checked that the data service always invokes its callback, including on a timeout, because otherwise Loading or the submission flag would persist.

Tests should drive the callbacks by hand through a substitute data service. They should pin the fallback from "4" to "0", and from "4" to "3" when "3" is the saved rating. They should check that a second submission is refused while one is pending, that each recommendation outcome gives its own state with the section Visible, and that the retry resends only the failed load. A last case sets a second resource before the first answers, and expects list, content and rating to stay those of the second. The view still needs bindings for the new properties before users see the difference in the two loads; the rating fallback works through the existing Comment property.

@@ -3,8 +3,10 @@
  * applies at all, then fetches the user's existing comment synchronously and the recommendation
  * list asynchronously. It also loads the content details, reusing them from the resource when
  * already present and otherwise fetching them asynchronously. Results land in bindable properties:
- * Comment, Content, IsCanMark, RecommendResourceList and its visibility. SubmitComment posts a new
- * comment and refreshes the content details on success. OpenResourceCommand opens a recommended
+ * Comment, Content, IsCanMark, RecommendResourceList and its visibility. ContentState,
+ * RecommendState and IsSubmittingComment tell how far the requests have got, and RetryCommand
+ * repeats the loads that failed. SubmitComment posts a new comment, refreshes the content details
+ * on success and returns to the last confirmed comment on failure. OpenResourceCommand opens a recommended
  * resource either as a dialog or through the teaching-center service, depending on the current
  * environment.
  */
@@ -33,6 +35,23 @@
 
 namespace RalmeNix.ResourcePlayer.ViewModel.SideBar
 {
+    /// <summary>
+    /// How far one of the side bar's loads has got for the current resource.
+    /// </summary>
+    public enum SideBarRequestState
+    {
+        /// <summary>No request has been sent for the current resource.</summary>
+        Idle,
+        /// <summary>A request is under way.</summary>
+        Loading,
+        /// <summary>The server answered with data.</summary>
+        Loaded,
+        /// <summary>The server answered, but had nothing to show.</summary>
+        Empty,
+        /// <summary>The request failed and can be repeated.</summary>
+        Failed
+    }
+
     public class ResourceSideBarViewModel : ViewModelBase
     {
 
@@ -84,9 +103,22 @@
 
         /// <summary>
         /// Starts as "0" and keeps that value when the server returns no comment text; GetComment
-        /// overwrites it only with a non-empty comment.
-        /// </summary>
-        private string _comment = "0";
+        /// overwrites it only with a non-empty comment. SetResourceInfo puts it back to "0" first.
+        /// </summary>
+        private string _comment = NoComment;
+
+        private const string NoComment = "0";
+
+        /// <summary>
+        /// The last comment known to be stored on the server. Comment itself may run ahead of it
+        /// while a submission is pending.
+        /// </summary>
+        private string _confirmedComment = NoComment;
+
+        /// <summary>
+        /// The comment being submitted; only meaningful while IsSubmittingComment is true.
+        /// </summary>
+        private string _submittingComment;
 
         public string Comment
         {
@@ -127,6 +159,77 @@
             }
         }
 
+        private bool _isSubmittingComment = false;
+
+        /// <summary>
+        /// True from sending a comment until its answer arrives. SubmitComment refuses further
+        /// comments during that time.
+        /// </summary>
+        public bool IsSubmittingComment
+        {
+            get
+            {
+                return _isSubmittingComment;
+            }
+            private set
+            {
+                if (value != _isSubmittingComment)
+                {
+                    _isSubmittingComment = value;
+                    RaisePropertyChanged("IsSubmittingComment");
+                }
+            }
+        }
+
+        private SideBarRequestState _contentState = SideBarRequestState.Idle;
+
+        public SideBarRequestState ContentState
+        {
+            get
+            {
+                return _contentState;
+            }
+            private set
+            {
+                if (value != _contentState)
+                {
+                    _contentState = value;
+                    RaisePropertyChanged("ContentState");
+                    RaisePropertyChanged("CanRetry");
+                }
+            }
+        }
+
+        private SideBarRequestState _recommendState = SideBarRequestState.Idle;
+
+        public SideBarRequestState RecommendState
+        {
+            get
+            {
+                return _recommendState;
+            }
+            private set
+            {
+                if (value != _recommendState)
+                {
+                    _recommendState = value;
+                    RaisePropertyChanged("RecommendState");
+                    RaisePropertyChanged("CanRetry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one load has failed, so that RetryCommand has something to do.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return ContentState == SideBarRequestState.Failed || RecommendState == SideBarRequestState.Failed;
+            }
+        }
+
         private Visibility _recommendResourceListvisiVisibility = Visibility.Collapsed;
 
         public Visibility RecommendResourceListvisiVisibility
@@ -156,6 +259,19 @@
             get
             {
                 return _openResourceCommand = _openResourceCommand ?? new RelayCommand<RalmeNix.JsonModel.ResourceOperate.getResourceList.resource>(OpenResource);
+            }
+        }
+
+        private ICommand _retryCommand;
+
+        /// <summary>
+        /// Repeats the loads that failed; the command parameter is ignored.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand = _retryCommand ?? new RelayCommand<object>(RetryFailedLoads);
             }
         }
 
@@ -164,11 +280,13 @@
         /// its type info is missing. The same happens when its hot type is not teacher work, its
         /// reserve data is a PictureInfo, or its level is NonLocalRes. Only after these checks does
         /// it query the comment synchronously. A failed query also returns false, and the content
-        /// and recommendation requests are then never sent.
+        /// and recommendation requests are then never sent. The comment and the request states are
+        /// reset in every case, before the checks.
         /// </summary>
         public bool SetResourceInfo(AddinService.Model.Resource.ResourceInfo resourceInfo)
         {
             _resourceInfo = resourceInfo;
+            ResetRequests();
             if (ContextService.AddInDataCtx.Environment == ResourceEnvironment.REs_CLASS)
             {
                 return false;
@@ -204,8 +322,7 @@
             // instead of sending another request.
             if (_resourceInfo.ResourceDetails is GetContentInfoResp)
             {
-                Content = (_resourceInfo.ResourceDetails as GetContentInfoResp).content;
-                IsCanMark = Content.status.Equals("1");
+                ApplyContent((_resourceInfo.ResourceDetails as GetContentInfoResp).content);
             }
             else
             {
@@ -221,37 +338,82 @@
         /// Sends an asynchronous request keyed by the resource id and sub-content type, and the
         /// callback runs later. On failure the server's result message is passed as both popup
         /// arguments, and Content and IsCanMark keep their previous values. SubmitComment calls
-        /// this again after a successful submit so the status is refreshed.
+        /// this again after a successful submit so the status is refreshed. ContentState follows
+        /// the request, and an answer for a resource that is no longer current is ignored.
         /// </summary>
         public void GetContentInfo()
         {
+            var requested = _resourceInfo;
             GetContentInfoReq contentInfoReq = new GetContentInfoReq()
             {
                 contentId = _resourceInfo.Id,
                 subContentType = _resourceInfo.SubContentType
             };
+            ContentState = SideBarRequestState.Loading;
             BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetContentInfoReq, GetContentInfoResp>().GetJsonData(contentInfoReq, (b, resp, arg) =>
             {
-                if (!b)
-                {
-                    MsgBoxService.ShowPopupMsg(resp.serverResult.resultMessage, resp.serverResult.resultMessage,MessageImage.Error);
+                if (!IsCurrentResource(requested))
+                {
                     return;
                 }
-                Content = resp.content;
-                IsCanMark = Content.status.Equals("1");
+                if (!b || resp == null)
+                {
+                    ContentState = SideBarRequestState.Failed;
+                    if (resp != null)
+                    {
+                        MsgBoxService.ShowPopupMsg(resp.serverResult.resultMessage, resp.serverResult.resultMessage,MessageImage.Error);
+                    }
+                    return;
+                }
+                ApplyContent(resp.content);
             },true);
         }
 
+        /// <summary>
+        /// Shows loaded content details. Content without a status cannot be marked.
+        /// </summary>
+        private void ApplyContent(RalmeNix.JsonModel.ResourceOperate.Content content)
+        {
+            Content = content;
+            IsCanMark = "1".Equals(Content.status);
+            ContentState = content == null ? SideBarRequestState.Empty : SideBarRequestState.Loaded;
+        }
+
+        /// <summary>
+        /// Forgets the comment and the request states of the previous resource.
+        /// </summary>
+        private void ResetRequests()
+        {
+            IsSubmittingComment = false;
+            _confirmedComment = NoComment;
+            Comment = NoComment;
+            ContentState = SideBarRequestState.Idle;
+            RecommendState = SideBarRequestState.Idle;
+        }
+
+        private bool IsCurrentResource(AddinService.Model.Resource.ResourceInfo requested)
+        {
+            return ReferenceEquals(requested, _resourceInfo);
+        }
+
        
 
         /// <summary>
         /// Comment is updated before the request is sent, so the bound text shows the new comment
-        /// even if submission then fails. isComment "1" marks this as a submission, and the
-        /// resource type is fixed to "3" rather than derived from the sub-content type as in
-        /// GetComment.
+        /// at once; if submission then fails, it returns to the last confirmed comment. While one
+        /// submission is pending, another is refused and the pending comment stays on display.
+        /// isComment "1" marks this as a submission, and the resource type is fixed to "3" rather
+        /// than derived from the sub-content type as in GetComment.
         /// </summary>
         public void SubmitComment(string comment)
         {
+            if (IsSubmittingComment)
+            {
+                ShowComment(_submittingComment);
+                return;
+            }
+            var requested = _resourceInfo;
+            _submittingComment = comment;
             Comment = comment;
             var commentService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<ResourceCommentReq, ResourceCommentResp>();
             ResourceCommentReq commentReq = new ResourceCommentReq()
@@ -261,17 +423,46 @@
                 resourceId = _resourceInfo.Id,
                 resourceType = "3",
             };
+            IsSubmittingComment = true;
             commentService.GetJsonData(commentReq, (b, resp, arg) =>
             {
+                // The user is told the result even after moving to another resource, but only the
+                // resource that was commented on may have its display changed.
+                bool isCurrent = IsCurrentResource(requested);
+                if (isCurrent)
+                {
+                    IsSubmittingComment = false;
+                }
                 if (!b)
                 {
+                    if (isCurrent)
+                    {
+                        ShowComment(_confirmedComment);
+                    }
                     MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_EvaluateFail"),true);
                     return;
                 }
+                if (isCurrent)
+                {
+                    _confirmedComment = comment;
+                }
                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_EvaluationSuccess"),true);
-                GetContentInfo();
+                if (isCurrent)
+                {
+                    GetContentInfo();
+                }
             },true);
 
+        }
+
+        /// <summary>
+        /// Raises the change even when the value is the same, because the rating control may
+        /// already show something else.
+        /// </summary>
+        private void ShowComment(string comment)
+        {
+            _comment = comment;
+            RaisePropertyChanged("Comment");
         }
 
         /// <summary>
@@ -297,6 +488,7 @@
                 {
                     if (!string.IsNullOrEmpty(commentResp.comment))
                     {
+                        _confirmedComment = commentResp.comment;
                         Comment = commentResp.comment;
                     }
                     return true;
@@ -308,12 +500,28 @@
 
         
         /// <summary>
-        /// Requests recommendations for the current courseware's catalog id and this resource. In
-        /// the callback the list is replaced by the response's list even when b is false, and every
-        /// branch sets the list visibility to Visible.
+        /// Repeats only what failed. A load that is idle, under way or answered is left alone.
+        /// </summary>
+        private void RetryFailedLoads(object parameter)
+        {
+            if (ContentState == SideBarRequestState.Failed)
+            {
+                GetContentInfo();
+            }
+            if (RecommendState == SideBarRequestState.Failed)
+            {
+                GetRecommendResourceList();
+            }
+        }
+
+        /// <summary>
+        /// Requests recommendations for the current courseware's catalog id and this resource. The
+        /// list is emptied first and filled only by a successful answer. Every answer for the
+        /// current resource sets the list visibility to Visible; RecommendState tells them apart.
         /// </summary>
         private void GetRecommendResourceList()
         {
+            var requested = _resourceInfo;
             var recommendResourceInfoService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetRecommendReq, GetRecommendResp>();
             GetRecommendReq recommendReq = new GetRecommendReq()
             {
@@ -321,21 +529,22 @@
                 resourceId = _resourceInfo.Id,
                 resourceType = BusinessFactory.GetInstance().GetResourceTypeService().SubContentTypeToResourceType(_resourceInfo.SubContentType),
             };
-             recommendResourceInfoService.GetJsonData(recommendReq, (b, resp, arg) =>
-            {
-                if (!b)
-                {
-                    RecommendResourceListvisiVisibility = Visibility.Visible;
+            RecommendResourceList = new ObservableCollection<RalmeNix.JsonModel.ResourceOperate.getResourceList.resource>();
+            RecommendState = SideBarRequestState.Loading;
+            recommendResourceInfoService.GetJsonData(recommendReq, (b, resp, arg) =>
+            {
+                if (!IsCurrentResource(requested))
+                {
+                    return;
+                }
+                RecommendResourceListvisiVisibility = Visibility.Visible;
+                if (!b || resp == null)
+                {
+                    RecommendState = SideBarRequestState.Failed;
+                    return;
                 }
                 RecommendResourceList = resp.recommendResourceList;
-                if (RecommendResourceList == null || RecommendResourceList.Count == 0)
-                {
-                    RecommendResourceListvisiVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    RecommendResourceListvisiVisibility = Visibility.Visible;
-                }
+                RecommendState = RecommendResourceList.Count == 0 ? SideBarRequestState.Empty : SideBarRequestState.Loaded;
             }, true);
         }
 
